When the shell assigns a document title, or marks the report viewer usable or active, before the viewer has built its real form, the assignment vanishes silently: reading it back gives an empty title or false, and the form that appears later never hears of it. Settings XML assigned just as early is kept and applied. Title, usable and active should behave the same way: readable straight after being set and handed to the form when it is created, so the host need not care whether the form exists yet. Values never assigned should keep today's defaults.

CrystalReportViewerWindow is a wrapper whose real form is built only when its Window property is first used. That leaves a stretch of time in which a host holds a perfectly good viewer object with no form behind it. The question is what a settings assignment does during that stretch, and today the answer depends on which setting it is.

For XML the answer is good. The comment on _strXML says it holds a value set before the inner form exists, and Window assigns it to the new form when it is not empty. For the other three settings the answer is poor. The setters of IsUsable, IsActive and DocumentTitle all test _internalWindow and do nothing when it is null. No exception is thrown and nothing is remembered, and the comments admit as much: one calls the setter dropped, the other calls the title lost.

Take a concrete case. A host sets DocumentTitle to "Sales" on a viewer that has not been shown, then reads it back. Under the present lines the getter finds no form and returns an empty string, and when the form is eventually built nobody tells it about "Sales". In the same way, setting IsUsable to true and reading it at once gives false, because the getter needs a non-null form before it can return anything else. With the new behaviour the title reads back as "Sales", the flag reads back as true, and both reach the form while Window is building it.

One tempting alternative is to have the setters go through Window, so the form always exists by the time a value is assigned. I reject that because it defeats the lazy design: assigning a title would create a whole viewer, and it would fail outright if the shell and report path had not been supplied yet, since the comment on Window says the inner constructor rejects missing ones. Holding the value until the form is needed costs three private fields and follows the path XML already takes.

The flags need more than a plain bool. An unassigned flag and a flag assigned false both read as false, but they must be treated differently when the form is built. If I stored a bool, every new form would have false pushed into it even when the host never touched the setting, overriding whatever the form starts with. With a nullable bool, null means nobody assigned anything and the form is left alone, while an assigned false is passed on. So a host that sets IsActive to false early still reads false, as today, but now the form is told about it too.

For the title, null can serve as the marker for nothing waiting. If a host assigns null early, the getter still returns an empty string and the form keeps its own title. An empty string is different: it is a real assignment, so it is passed on. A host that sets "Sales" and then null before the form exists has withdrawn the title, which seems the most natural reading.

Order matters inside Window. I apply the XML first and the held values afterwards, so that loading the XML cannot undo something the host assigned directly. This does mean that the relative order of early assignments is not replayed: a title set first and XML set second still ends with the title on top. Whether the inner form's XML touches the title or the flags at all still has to be checked; if it does not, the question never arises. Recording the full sequence of assignments would be too much machinery for that doubt.

Each held value is cleared once it has been given to the form. From then on the form is the only source, because getters and setters go straight to it whenever it exists, just as they do now. It also settles what happens after closing. The comment on _strXML says Close clears the XML, so a second form should not inherit the first one's settings; since the held title and flags are already gone by then, that stays true for them without Close having to know about them. Values assigned between a close and the next show are new early assignments and go to the next form.

There is one effect a listener could notice. The comment on Window says a new form forwards settings events, and the held values are assigned to a form that is already in that state. If the inner form raises its event when a title or flag is set, which it probably does in some cases, a listener on the wrapper can now hear about it during creation. XML is assigned at the same stage, so this is an existing kind of notification and I see no reason to suppress it.

The other thing to confirm is that the inner form accepts IsUsable and IsActive while it is still hidden. These are probably simple state flags, but the early assignment will now exercise them before the first show, which the dropped setters never did. I hand over usable before active because an active window that is not usable makes little sense, even briefly.

Several comments become false and have to move with the behaviour: the file header, which mentions only XML as being kept; the class summary, which says members return defaults until the form exists; the summary on Window; and the two property comments that describe lost assignments. Names and signatures all stay. The tests that initialise a CrystalUserSelectTaskFactory and ask it whether it recognises a task do not depend on viewer settings, so they are unaffected.

A test should pin down the read-back first, since it needs no form: a fresh viewer gives an empty title and false for both flags, and after assigning "Sales" and true it gives those values. A second test should build the form by asking for its handle, then check that the title and flags still read as assigned, which now proves they arrived. A third should close the viewer and check that the title reads empty again. The early false is harder to observe from outside and probably needs a form whose starting flag is known to be true.

@@ -6,7 +6,8 @@
  * InitializeWithArguments. CrystalReportViewerWindow creates its InternalReportWindow only when
  * Window is first used, for example by Show or GetWindow. InitializeWithArguments must therefore
  * run first. Settings XML set before the form exists is cached in _strXML and applied when the
- * form is built, and settings events are re-raised with the wrapper as sender.
+ * form is built; a title, usable flag or active flag set that early is held and applied right
+ * after the XML. Settings events are re-raised with the wrapper as sender.
  */
 using System;
 using System.Drawing;
@@ -197,7 +198,8 @@
 
     /// <summary>
     /// Wrapper the shell talks to. The real form is created lazily in Window, so most members work
-    /// before anything is shown and return defaults until then.
+    /// before anything is shown. Settings assigned that early are kept for the form; those never
+    /// assigned return defaults until then.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CrystalReportViewerWindow : IContentWindow, ISettings
@@ -216,6 +218,18 @@
         /// </summary>
         public string _strXML = "";
 
+        /// <summary>
+        /// Title assigned while there is no inner form; null when none is waiting.
+        /// </summary>
+        private string _pendingTitle;
+
+        /// <summary>
+        /// Usable and active flags assigned while there is no inner form. Null means nothing was
+        /// assigned, which is not the same as an assigned false.
+        /// </summary>
+        private bool? _pendingUsable;
+        private bool? _pendingActive;
+
         #region ID
 
         public string ID { get { return _id; } }
@@ -324,7 +338,8 @@
         /// <summary>
         /// Needs _appshell and a non-empty _arguments from InitializeWithArguments, or the inner
         /// constructor rejects them. A new form starts hidden, forwards settings events, and
-        /// receives the cached XML only when it is non-empty.
+        /// receives the cached XML only when it is non-empty, then any title and flags assigned
+        /// before it existed.
         /// </summary>
         private InternalReportWindow Window
         {
@@ -341,9 +356,36 @@
                     {
                         _internalWindow.XML = _strXML;
                     }
+
+                    ApplyPendingSettings();
                 }
 
                 return (_internalWindow);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the XML so that loading it cannot undo a value the host assigned directly.
+        /// Each value is handed over once, so a form built after Close starts without it.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (_pendingTitle != null)
+            {
+                _internalWindow.DocumentTitle = _pendingTitle;
+                _pendingTitle = null;
+            }
+
+            if (_pendingUsable.HasValue)
+            {
+                _internalWindow.IsUsable = _pendingUsable.Value;
+                _pendingUsable = null;
+            }
+
+            if (_pendingActive.HasValue)
+            {
+                _internalWindow.IsActive = _pendingActive.Value;
+                _pendingActive = null;
             }
         }
 
@@ -383,19 +425,24 @@
         #region ISettings Members
 
         /// <summary>
-        /// The getter returns false when there is no inner form, and the setter is dropped then,
-        /// unlike XML, which is cached.
+        /// When there is no inner form, a value set here is held until Window builds one, and the
+        /// getter returns the held value, or false if none was set. IsActive works the same way.
         /// </summary>
         public bool IsUsable
         {
             get
             {
-                return _internalWindow != null && _internalWindow.IsUsable;
+                if (_internalWindow != null)
+                    return _internalWindow.IsUsable;
+                else
+                    return _pendingUsable.GetValueOrDefault();
             }
             set
             {
                 if (_internalWindow != null)
                     _internalWindow.IsUsable = value;
+                else
+                    _pendingUsable = value;
             }
         }
 
@@ -403,17 +450,23 @@
         {
             get
             {
-                return _internalWindow != null && _internalWindow.IsActive;
+                if (_internalWindow != null)
+                    return _internalWindow.IsActive;
+                else
+                    return _pendingActive.GetValueOrDefault();
             }
             set
             {
                 if (_internalWindow != null)
                     _internalWindow.IsActive = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string when there is no inner form; a title set in that state is lost.
+                else
+                    _pendingActive = value;
+            }
+        }
+
+        /// <summary>
+        /// When there is no inner form, a title set here is held until Window builds one, and the
+        /// getter returns the held title, or an empty string if there is none.
         /// </summary>
         public String DocumentTitle
         {
@@ -422,12 +475,14 @@
                 if (_internalWindow != null)
                     return (_internalWindow.DocumentTitle);
                 else
-                    return ("");
+                    return (_pendingTitle ?? "");
             }
             set
             {
                 if (_internalWindow != null)
                     _internalWindow.DocumentTitle = value;
+                else
+                    _pendingTitle = value;
             }
         }
 
